Resource guesses a part's content type from the file name through a fixed table, and nothing can extend or correct it. Common types such as PNG files are absent, so "Logo.png" goes out as application/octet-stream, and a JPG goes out as image/jpg rather than the registered image/jpeg. Applications need a supported way to add or replace extension mappings at run time. The mappings should be process-wide and safe to change from several threads. They should apply wherever a part's type is taken from its name, and removing one should restore the built-in answer.

Today the name-based constructors go through res_init. When the name is not empty, res_init builds a ContentType from GetMediaTypeFromExtension and then sets the content type's Name. GetMediaTypeFromExtension upper-cases the path with the invariant culture and takes Path.GetExtension of it. It strips the leading dot and then runs a hard-coded switch. Anything the switch does not list falls through to application/octet-stream. Attachment calls the same method when it builds its content type, so it shares the table.

The table is fixed, and that is the weakness. It has no PNG, no JPEG, no SVG and no JSON, and it answers image/jpg for JPG. A caller who wants a correct type has two poor options. The first is to overwrite ContentType after construction, which also means re-setting Name by hand. The second is to subclass. Neither helps through Attachment, which does its own lookup inside its constructor.

One option is to keep widening the switch. That fixes a handful of entries but leaves the next missing type with the same problem, and it cannot fix a case where an application wants a different answer than the built-in one. What I want is a small registry of extra mappings that callers fill in. GetMediaTypeFromExtension consults the registry before the switch, so a registration can both add a new type and override a built-in one. The switch stays exactly as it is and remains the fallback.

The registry is a static Dictionary keyed by normalised extension. Every read and write holds a private lock object, because parts are commonly built on several threads and a plain Dictionary is not safe for concurrent writes. There are two public static methods. RegisterMediaType stores or replaces a mapping. UnregisterMediaType removes one and returns whether something was there, so removing a mapping brings back the built-in answer. The methods are static because the mapping is process-wide and GetMediaTypeFromExtension reads no instance state anyway. It is an instance method only because Attachment calls it unqualified, so I leave its signature alone.

Keys have to be normalised the same way the lookup side normalises extensions, or registrations would silently never match. The lookup upper-cases the whole path with the invariant culture and strips one leading dot. A shared private helper, NormalizeExtension, does the same thing to the registered extension after trimming whitespace. Callers can then pass "png", ".png" or " .PNG " and get the same key. The helper returns null for a null or empty result, so nothing is ever stored under the empty key. That matters because Path.GetExtension returns an empty string for a name without an extension. An empty key would otherwise give a mapping for extensionless names, which nobody asked for.

The helper also rejects a key that still contains a dot after the leading one is stripped. Path.GetExtension returns only the last segment, so a registration like "tar.gz" could never be hit. Failing loudly with an ArgumentException is better than storing a dead entry. RegisterMediaType throws ArgumentException for an unusable extension. It also throws for an empty media type or one without a slash. A value like "png" would otherwise be handed to the ContentType constructor inside res_init, and any failure would surface later, far from the bad registration. UnregisterMediaType does not throw for a bad extension. It just returns false, since nothing could have been registered under it.

On the lookup side, the check goes inside the existing "if (extension != null)" block, just before the switch. It uses TryGetValue under the lock and returns the stored value on a hit. Returning from inside the lock statement releases the lock normally. The empty-extension case reaches the lookup, misses because no empty key can exist, and falls through to the switch and then to application/octet-stream as before. A null path never reaches the lookup at all.

Here is the first example. Suppose a caller registers ".png" as image/png and then builds a Resource from some bytes and the name "Logo.png". Under the present lines the extension becomes "PNG", no case matches, and the part gets application/octet-stream with Name "Logo.png". Under the new lines the registry holds "PNG", so the part gets image/png and the same Name.

Here is the second. Suppose a caller registers "jpg" as image/jpeg and passes "photo.JPG". Today that gives image/jpg from the switch. With the mapping it gives image/jpeg. After UnregisterMediaType("jpg") returns true, the same name gives image/jpg again. A second unregister returns false.

Callers that register nothing see no difference, because the registry starts empty and every lookup falls through to the unchanged switch. Clone copies headers rather than recomputing the type, so cloned parts keep whatever type they already had. Likewise, a registration never changes parts that already exist; it only affects content types computed afterwards. Base64 is still set in res_init regardless of name, and transfer-encoding choice does not depend on the media type except for the rfc822 branch. From a name, that branch is reached only through a registration that maps to message/rfc822 together with a non-attachment disposition, which is the caller's explicit choice.

A few comments need updating. The file header says the name sets the content type from its extension, so it should mention that run-time registrations are checked first. The summary on GetMediaTypeFromExtension says unlisted extensions give application/octet-stream. That is now true only when nothing is registered either, so it should describe the registry and the override order. Its remark that the method reads no instance state stays true, because the registry is static. I also need a using for System.Collections.Generic, because the file currently imports only System and System.IO.

Tests should pin down several things. Registration matches regardless of leading dot, case or surrounding whitespace. A registration overrides a built-in entry, and unregistering restores it. Empty extensions, dotted extensions and media types without a slash are rejected with ArgumentException. Extensionless names and null paths still give application/octet-stream even after registrations. A name-based Resource constructed after registering picks up the mapped type. Because the registry is static, each test must unregister what it adds so that tests do not leak into each other.

@@ -1,7 +1,8 @@
 /*
  * Base part for content held as a byte array, with MIME header accessors and the choice of
  * transfer encoder. Constructors take bytes or a stream, which is read fully into memory, and an
- * optional name that sets the content type from its extension; they also set Base64 transfer
+ * optional name that sets the content type from its extension, checking mappings registered at
+ * run time before the built-in table; they also set Base64 transfer
  * encoding. When the part is written, GetContentEncodingStream picks an encoder by transfer
  * encoding and feeds it from the virtual GetContentStream. This way subclasses supply their own
  * raw body while the choice of encoding stays here. Length gives a size estimate from the byte
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Briderix.Mail
 {
@@ -19,6 +21,13 @@
         /// Raw, unencoded body; null means no content.
         /// </summary>
         private byte[] contentBytes = null;
+
+        /// <summary>
+        /// Extension to media type mappings registered at run time, keyed by the upper-cased
+        /// extension without its dot; shared by all parts and guarded by registeredMediaTypesLock.
+        /// </summary>
+        private static readonly Dictionary<string, string> registeredMediaTypes = new Dictionary<string, string>();
+        private static readonly object registeredMediaTypesLock = new object();
   
         public Resource() : base() 
         {
@@ -267,9 +276,49 @@
         }
 
         /// <summary>
+        /// Maps a file extension to a media type for all parts created afterwards, replacing any
+        /// earlier registration and taking precedence over the built-in table. The extension may be
+        /// given with or without its leading dot and in any case.
+        /// </summary>
+        public static void RegisterMediaType(string extension, string mediaType)
+        {
+            string key = NormalizeExtension(extension);
+            if (key == null)
+            {
+                throw new ArgumentException("The extension must be a single non-empty file extension.", "extension");
+            }
+            if (string.IsNullOrEmpty(mediaType) || mediaType.IndexOf('/') < 0)
+            {
+                throw new ArgumentException("The media type must have the form type/subtype.", "mediaType");
+            }
+            lock (registeredMediaTypesLock)
+            {
+                registeredMediaTypes[key] = mediaType;
+            }
+        }
+
+        /// <summary>
+        /// Removes a mapping added by RegisterMediaType, so the built-in table answers again.
+        /// Returns false when nothing was registered for the extension.
+        /// </summary>
+        public static bool UnregisterMediaType(string extension)
+        {
+            string key = NormalizeExtension(extension);
+            if (key == null)
+            {
+                return false;
+            }
+            lock (registeredMediaTypesLock)
+            {
+                return registeredMediaTypes.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Matches only on the extension, made case-insensitive by upper-casing under the invariant
-        /// culture; a null path, a missing extension or one not listed gives
-        /// application/octet-stream. For example, Report.Pdf becomes PDF and maps to
+        /// culture. Mappings added by RegisterMediaType are consulted first and win over the
+        /// built-in table; a null path, a missing extension or one neither registered nor listed
+        /// gives application/octet-stream. For example, Report.Pdf becomes PDF and maps to
         /// application/pdf. The method reads no instance state.
         /// </summary>
         public string GetMediaTypeFromExtension(string path)
@@ -286,6 +335,14 @@
                 }
                 if (extension != null)
                 {
+                    string registered;
+                    lock (registeredMediaTypesLock)
+                    {
+                        if (registeredMediaTypes.TryGetValue(extension, out registered))
+                        {
+                            return registered;
+                        }
+                    }
                     switch (extension)
                     {
                         case "HTML":
@@ -420,5 +477,28 @@
             }
             return "application/octet-stream";
         }
+
+        /// <summary>
+        /// Brings an extension to the form GetMediaTypeFromExtension looks up: trimmed, upper-cased
+        /// under the invariant culture and without its leading dot. Returns null when nothing is
+        /// left or when a further dot remains, since such a key could never match.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+            string key = extension.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            if (key.StartsWith("."))
+            {
+                key = key.Substring(1);
+            }
+            if (key.Length == 0 || key.IndexOf('.') >= 0)
+            {
+                return null;
+            }
+            return key;
+        }
     }
 }
